A discovery task's settings are stored exactly as typed. Hops may be negative, an IP range may have only one end, the start may lie after the end or be in a different address family, and the IP address list may hold entries that are not addresses at all. Nothing reports any of this, so bad settings only show up later when discovery runs. I want a way to check a discovery's settings and get readable messages for each problem, plus a way to get the listed addresses parsed. Saving and loading existing rows must behave as they do now.

Discovery holds the settings of a discovery task: a hop count, a start and end of an IP range, and a free-text list of addresses in `ipAddresses`. Every one of these is a plain field behind a plain property. The constructors, `CopyFrom` and `CopyFromVO` copy values across without looking at them, and so does the stale-data retry in `Save(Discovery o, int cnt)`. That retry reloads the row, copies this object's fields onto it and saves that copy. As a result, whatever text arrives is what gets persisted, whether it comes from a VO or from the parameterised constructor.

The gap is that the class knows what its own fields mean but offers no way to say whether a given combination makes sense. Take a `StartIPRange` of "192.168.1.200" and an `EndIPRange` of "192.168.1.10". That is accepted today and saved as is. The same goes for an empty start with a filled end, or an `IPAddresses` value like "10.0.0.5, 10.0.0.5;10.1". Whoever consumes these settings later has to parse them again and decide what to do with bad input, and each consumer probably decides differently. The check belongs next to the data it describes.

I want an opt-in check, `ValidateSettings`, that returns one message per problem and an empty list when all is well. It should change nothing and throw nothing. Next to it I want `GetIPAddressList`, which returns the parsed addresses from `IPAddresses` in the order given, with repeats dropped and invalid entries skipped. Validation reports those invalid entries, so the list can stay forgiving.

The code offers two other obvious places to enforce this, and I am rejecting both. The first is `Save` itself. If `Save` threw on bad settings, rows written before the check existed would fail on their next save. That includes the stale-data path, where `loc` carries this object's fields and would be refused halfway through a retry. Callers also only expect the database exceptions that `Save` already lets through. The second place is the property setters. The mapping probably goes through those properties when NHibernate loads a row, and a throwing setter would make old rows unreadable. So `Save` stays as it is, and I note that in its summary so nobody assumes it checks.

The check covers four things. Hops must not be negative. Zero is allowed, because nothing in the class says otherwise, and I set no upper bound for the same reason. The range counts as absent when both ends are blank, and it is an error when only one end is filled. When both are filled, each must parse, both must be of the same address family, and the start must not lie after the end. Finally, every entry in `IPAddresses` must parse.

For the address list I need a separator rule, and I do not know for certain how the field is filled today. I accept comma, semicolon, space, tab, carriage return and newline, and I drop empty entries. A single address with no separator still works, and the usual ways people type lists all split correctly. I keep the separators in one static array so the validation and the parsing cannot disagree. I make it static, not an instance field, so NHibernate never sees it as state.

`IPAddress.TryParse` alone is too lenient for this purpose. It reads "10.1" as 10.0.0.1 and "5" as 0.0.0.5, which nobody entering a discovery range means. My private `TryParseAddress` trims the text and parses it. If the result is IPv4, it also requires exactly four dot-separated parts, and otherwise clears the result and returns false. IPv6 text goes through `TryParse` unchanged. Blank text counts as not an address. I use a small `IsBlank` helper built on `string.IsNullOrEmpty` and `Trim`, so the class depends on no newer framework call than it already uses.

To compare the range ends I compare `GetAddressBytes()` byte by byte. That is network order, so the first differing byte decides, and it works for both families. The old `Address` long property is an alternative, but it is IPv4 only, deprecated, and holds the bytes in network byte order, so comparing it numerically would be wrong on little-endian machines. `CompareAddresses` falls back to comparing lengths. It is only ever called after the families have been checked as equal, so that fallback is just a safety net.

Because the class is mapped by NHibernate and may be proxied, the two new public methods are virtual, like the other members apart from `IPAddresses`. The helpers are private or private static, which proxies do not care about. Both public names are new, so nothing that callers use today is touched. `CopyFrom`, `CopyFromVO`, the VO constructor, `Equals`, `GetHashCode` and both `Save` overloads keep their bodies.

Here are the results for a few inputs. With start "192.168.1.200", end "192.168.1.10", hops 4 and empty `IPAddresses`, nothing is reported today. Under the new code, `ValidateSettings` returns exactly one message: "Start of IP range lies after its end: 192.168.1.200 - 192.168.1.10". With `IPAddresses` set to "10.0.0.5, 10.0.0.5;10.1" and no range, the split yields "10.0.0.5", "10.0.0.5" and "10.1". `GetIPAddressList` then returns a single address, 10.0.0.5, and `ValidateSettings` returns "Not a valid IP address: 10.1". A range of "10.0.0.1" to "fe80::1" gives the family message and no ordering message. A start of "10.0.0.1" with a blank end gives only the message asking for both ends.

A freshly constructed `Discovery()` has hops 4 and empty strings everywhere, so it must validate cleanly. The parameterised constructor takes its values as given. I add a line to its summary saying so, which points readers to the check instead of leaving them to assume the constructor does it. I also extend the class summary to say the settings are stored as entered.

`IPAddresses` is the one property whose format is not obvious from its type, so I document the accepted separators on it. Only the comment changes. The property stays non-virtual and keeps its name, so the mapping and `VOHelper`, which reads `o.IPAddresses`, are unaffected.

There are a few edge cases. Null strings can reach the fields through the setters or the VO copy, and `IsBlank` treats null as blank, so nothing dereferences null. An entry with surrounding spaces inside a semicolon list is trimmed before parsing, so " 10.0.0.7" is accepted. `GetIPAddressList` removes duplicates with `List.Contains`, which uses `IPAddress.Equals`. That compares the address value, so "10.0.0.5" written twice collapses to one entry. The lists are small enough that the quadratic check costs nothing noticeable.

A test should cover several cases. A default `Discovery` returns an empty list. A reversed range gives exactly the one ordering message. A one-sided range gives the both-ends message. The short forms "10.1" and "5" are reported invalid both as range ends and as list entries. Mixed families give the family message. A negative hop count is reported. The list parser should be shown to split on each separator, to keep order, to drop repeats, and to skip bad entries without throwing. Another test should show that `Save` still accepts a discovery whose settings fail validation, which confirms the behaviour of existing callers is unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Common;
 using LocksmithCore;
 using NHibernate;
@@ -8,6 +11,7 @@
     /// <summary>
     /// Stored settings of a discovery task. Instances compare and hash by ID alone, so two unsaved
     /// ones, both with an empty ID, are equal.
+    /// The settings are stored as entered; ValidateSettings reports what is wrong with them.
     /// </summary>
     public class Discovery : BaseDataObjects
     {
@@ -25,12 +29,20 @@
         private string ipAddresses = string.Empty;
         private State state = State.Active;
 
+        /// <summary>
+        /// Characters that may separate the entries of IPAddresses.
+        /// </summary>
+        private static readonly char[] addressSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         #region constuctors
 
         public Discovery()
         {
         }
 
+        /// <summary>
+        /// Takes the values as given; no check is made here. Call ValidateSettings to find problems.
+        /// </summary>
         public Discovery(Guid groupID_in, DiscoveryTaskType type, int hops_in, string startIP_in, string endIP_in, string ipAddresses_in)
         {
             groupID = groupID_in;
@@ -125,6 +137,8 @@
         /// the caller. A stale-data error reloads the row, copies this object's fields onto it and
         /// saves that copy. With cnt at 0, 1 and 2 that makes three saves, and the third stale
         /// error is logged and rethrown.
+        /// The settings are not checked on the way, so rows saved before ValidateSettings existed
+        /// still save as before.
         /// </summary>
         public virtual void Save(Discovery o, int cnt)
         {
@@ -177,6 +191,142 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the stored settings and returns one message per problem found. An empty list
+        /// means the settings are usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public virtual IList<string> ValidateSettings()
+        {
+            var errors = new List<string>();
+
+            if (hops < 0)
+            {
+                errors.Add("Hops must not be negative: " + hops.ToString());
+            }
+
+            bool hasStart = !IsBlank(startIPRange);
+            bool hasEnd = !IsBlank(endIPRange);
+            if (hasStart != hasEnd)
+            {
+                errors.Add("An IP range needs both a start and an end address");
+            }
+            else if (hasStart)
+            {
+                IPAddress start;
+                IPAddress end;
+                bool startOk = TryParseAddress(startIPRange, out start);
+                bool endOk = TryParseAddress(endIPRange, out end);
+                if (!startOk)
+                {
+                    errors.Add("Start of IP range is not a valid IP address: " + startIPRange);
+                }
+                if (!endOk)
+                {
+                    errors.Add("End of IP range is not a valid IP address: " + endIPRange);
+                }
+                if (startOk && endOk)
+                {
+                    if (start.AddressFamily != end.AddressFamily)
+                    {
+                        errors.Add("Start and end of IP range are of different address families: " + startIPRange + " - " + endIPRange);
+                    }
+                    else if (CompareAddresses(start, end) > 0)
+                    {
+                        errors.Add("Start of IP range lies after its end: " + startIPRange + " - " + endIPRange);
+                    }
+                }
+            }
+
+            foreach (string entry in SplitIPAddresses())
+            {
+                IPAddress address;
+                if (!TryParseAddress(entry, out address))
+                {
+                    errors.Add("Not a valid IP address: " + entry);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The entries of IPAddresses that parse, in the order given and without repeats. Invalid
+        /// entries are skipped here; ValidateSettings reports them.
+        /// </summary>
+        public virtual IList<IPAddress> GetIPAddressList()
+        {
+            var result = new List<IPAddress>();
+            foreach (string entry in SplitIPAddresses())
+            {
+                IPAddress address;
+                if (TryParseAddress(entry, out address) && !result.Contains(address))
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
+
+        private string[] SplitIPAddresses()
+        {
+            if (IsBlank(ipAddresses))
+            {
+                return new string[0];
+            }
+            return ipAddresses.Split(addressSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse: an IPv4 address must be written with all four parts,
+        /// so "10.1" or "5" are refused instead of being read as 10.0.0.1 or 0.0.0.5.
+        /// </summary>
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!IPAddress.TryParse(trimmed, out address))
+            {
+                return false;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork
+                && trimmed.Split('.').Length != 4)
+            {
+                address = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two addresses in network byte order; both are expected to be of one family.
+        /// </summary>
+        private static int CompareAddresses(IPAddress a, IPAddress b)
+        {
+            byte[] left = a.GetAddressBytes();
+            byte[] right = b.GetAddressBytes();
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        #endregion Validation
+
         #region Properties
         public virtual Guid ID
         {
@@ -225,6 +375,9 @@
             get { return endIPRange; }
             set { endIPRange = value; }
         }
+        /// <summary>
+        /// A list of addresses separated by commas, semicolons, spaces, tabs or line breaks.
+        /// </summary>
         public string IPAddresses
         {
             get { return ipAddresses; }
